The icon preview shows every icon size only on a pale grey background. By default the tray icon sits on a dark taskbar, so the preview cannot show whether the icon stays legible there. The strip should also show each size against a dark, taskbar-like background.

Today the last step of Render lays the 16, 24, 32, 48 and 256 pixel icons in one row on a 436 × 276 bitmap. The bitmap is cleared to a single light colour, (226, 232, 240). That is close to a light theme, but a tray icon usually sits on a near-black taskbar. Thin outlines or dark strokes that look fine on pale grey can vanish there, and the preview cannot show it. The weak point is the tray icon's real context, not the icon drawing itself.

I keep the existing row exactly as it is and draw it a second time, directly below, on a dark band. This is better than writing a separate icons-dark.png, because comparing the two backgrounds size by size is easiest when they share one image with the same x positions. Clearing with a single colour no longer works for two bands, so I fill each band with its own SolidBrush. Each band keeps the current geometry of 10 + 256 + 10 = 276 pixels. The strip becomes 436 × 552, and each icon is drawn at the band's top plus 10.

For example, the 16-pixel icon lands at (10, 10) today. With the change it lands at (10, 10) in the light band and again at (10, 286) in the dark one, which starts at 276. The 256-pixel icon sits at x = 170 in both bands, and it ends 10 pixels above each band's bottom edge. Width, spacing and file name stay the same, and WriteIcon is unaffected. The .ico contents do not change, only the preview image. The light band keeps its old colour, so the top half looks as it does now.

The comment above the strip gives the 276-pixel height, so it has to state the new arithmetic. The header comment says Render "draws an icon strip", and it should say the strip now has a light band and a dark band. A check should confirm that icons.png is 436 × 552 and that the pixel at (0, 300) has the dark band colour.

@@ -2,8 +2,9 @@
  * Builds a fixed set of sample deaths, graves and obituary cards, and uses them to render preview
  * images. Preview.Render draws every card at two scales into two-column sheets and paints the park
  * with and without graves. It also opens a real ParkWindow over a temporary graveyard folder,
- * captures it, and draws an icon strip. WriteIcon packs several icon sizes as PNG images into one
- * .ico file, and Probe writes a line-based summary of the windows open right now. The Eulogy that
+ * captures it, and draws an icon strip on a light band and a dark, taskbar-like band. WriteIcon
+ * packs several icon sizes as PNG images into one .ico file, and Probe writes a line-based summary
+ * of the windows open right now. The Eulogy that
  * Render creates uses a fixed seed, and that one instance is passed through every sample call.
  */
 using System;
@@ -213,20 +214,29 @@
             }
 
             // Icons of 16, 24, 32, 48 and 256 pixels sit in a row with 10-pixel gaps:
-            // 10+16+10+24+10+32+10+48+10+256+10 gives the 436-pixel width, and 256 plus 10 above
-            // and below gives the 276-pixel height.
-            using (Bitmap strip = new Bitmap(436, 276, PixelFormat.Format32bppArgb))
+            // 10+16+10+24+10+32+10+48+10+256+10 gives the 436-pixel width. The row is drawn twice,
+            // on a light band and below it on a dark, taskbar-like band; each band is 256 plus 10
+            // above and below, so the strip is 276 × 2 = 552 pixels tall.
+            using (Bitmap strip = new Bitmap(436, 552, PixelFormat.Format32bppArgb))
             using (Graphics g = Graphics.FromImage(strip))
             {
-                g.Clear(Color.FromArgb(226, 232, 240));
-                int x = 10;
-                foreach (int size in new int[] { 16, 24, 32, 48, 256 })
-                {
-                    using (Bitmap icon = Glyphs.RenderIcon(size))
+                Color[] bands = new Color[] { Color.FromArgb(226, 232, 240), Color.FromArgb(32, 32, 32) };
+                for (int band = 0; band < bands.Length; band++)
+                {
+                    int top = band * 276;
+                    using (SolidBrush fill = new SolidBrush(bands[band]))
                     {
-                        g.DrawImageUnscaled(icon, x, 10);
+                        g.FillRectangle(fill, 0, top, 436, 276);
                     }
-                    x += size + 10;
+                    int x = 10;
+                    foreach (int size in new int[] { 16, 24, 32, 48, 256 })
+                    {
+                        using (Bitmap icon = Glyphs.RenderIcon(size))
+                        {
+                            g.DrawImageUnscaled(icon, x, top + 10);
+                        }
+                        x += size + 10;
+                    }
                 }
                 strip.Save(Path.Combine(dir, "icons.png"), ImageFormat.Png);
             }
